The OK, Apply, Cancel and Help commands on the dialog view model can only be read, and nothing lets a derived view model provide them, so a dialog built on this class cannot give its buttons real commands. Derived view models should be able to supply, replace or clear each of the four, with bindings told whenever one changes. The view model should own what it is given: a replaced command is released, and any still set are released when the view model is disposed. Outside code must still only read them, and instances that supply no commands must behave as today.

The four properties are plain getters over private backing fields: OKCommand returns m_OKCommand, and the other three follow the same pattern. A derived view model can read them but has no way to put anything behind them. An assignment such as OKCommand = saveCommand in a subclass does not compile today, because the property has no setter. That leaves a base class that announces dialog commands without a route for a concrete dialog to provide them.

The release side has the matching gap. The header describes a private destroyer per command that sets m_InPropertyDestroyer, clears the field, raises PropertyChanged and then disposes the old command if it is IDisposable. Yet on the first disposing call Dispose only sets m_IsDisposed to true before the base call. As soon as a command can be supplied, that is a leak, so opening the properties and releasing their contents belong together.

The destroyers also settle who owns a command. Since they dispose it, the view model is meant to own what it holds, and a setter has to respect that: when a new command displaces an old one, the old one is disposed. Leaving that to the subclass would mean two different rules for the same field, one on replacement and one at the end of life.

I make the setters protected. Bindings and other outside code only need to read the commands, and a public setter would let anyone swap a command and so dispose one that the view model still relies on. WireframeLineNormalPointManagerViewModel derives from this class and gains the ability without having to change, since the property names, types and public getters stay as they are. Virtual properties would be another way in, but then every subclass would have to repeat the storage, the notification and the disposal.

The work is the same for all four, so it goes in one private helper, ReplaceCommand, which takes the backing field by reference, the new value and the property name. Reusing the destroyers for replacement is tempting but wrong: they set m_InPropertyDestroyer, which by its name says that the property is going away, and bindings would see null for a moment before the new command arrived. Replacement should be one step from the old command to the new one with a single notification, so the helper leaves that flag alone.

The order inside the helper matters. It keeps the old command in a local, stores the new one, raises PropertyChanged and only then disposes the old one. A binding that reads the property again on the event therefore finds the new command, never one that is already disposed. If a handler assigns the property again during the event, the nested call displaces and disposes the command just stored, and the outer call still disposes the one it saved, so neither is lost.

Assigning the instance that is already there needs its own check. Without it the helper would store the command, announce it and then dispose the very object that it has just kept. With the reference comparison that case does nothing at all. Assigning null is allowed and means that the command is withdrawn: the field becomes null, the event is raised and the old command is disposed. Assigning null when the field is already null falls under the same check and stays silent.

Take a subclass that sets OKCommand to a disposable command A, then to B, then to B again. Under the present lines none of these compile. Under the new ones the first stores A and raises one event for OKCommand with nothing to dispose, the second stores B, raises one event and disposes A, and the third does nothing. If the instance is then disposed with the other three commands unset, m_IsDisposed becomes true, the OK destroyer runs and B is disposed, and base.Dispose(true) follows.

In Dispose I call each destroyer only when its field holds a command. Calling all four unconditionally would be shorter, but an instance that never supplied a command would then raise four events on disposal where it raises none now, and would also set m_InPropertyDestroyer. With the null checks its disposing path is the same as before. The calls sit under the existing m_IsDisposed check, after the flag is set, so a second disposing call goes straight on to the base. The finalizer path stays out of it, as it should, because managed commands must not be touched there.

Some limits remain. If one command throws while it is being disposed, those after it are not released, although the finally block still reaches base.Dispose(true). I accept that rather than swallow the exception. One instance placed in two slots can be disposed twice, or disposed through one slot while the other still holds it, so a subclass should give each slot its own command. When commands were supplied, the base Dispose now runs with m_InPropertyDestroyer set; that is probably the state the destroyers are meant to leave, but how the base reads the flag still has to be checked.

A test needs a small subclass that assigns the commands, and a fake command that counts its disposals. It should pin that a first assignment raises one event with the right property name, that a replacement shows the new command inside the handler while the old one is still undisposed, that assigning the same instance neither raises nor disposes, and that null clears and releases. For disposal it should check that every supplied command is released exactly once over two Dispose calls, and that an instance without commands raises nothing for the four names. Each property should be tested by itself, since the likeliest slip is a setter paired with the wrong field or name. The header comment calls the properties read-only and says that Dispose merely marks the instance, so I bring it into line as well.

@@ -1,9 +1,12 @@
 /*
- * Adds four read-only dialog command properties, OK, Apply, Cancel and Help, to the wireframe
- * line-normal base view model. Each command has a private destroyer that sets
- * m_InPropertyDestroyer, clears the backing field, raises PropertyChanged for that name and then
- * disposes the old command if it implements IDisposable. Dispose marks the instance as disposed
- * and then hands on to the base Dispose with the same flag.
+ * Adds four dialog command properties, OK, Apply, Cancel and Help, to the wireframe line-normal
+ * base view model. Outside code can only read them; a derived view model supplies each command
+ * through the protected setter, and this class then owns it: a command that is replaced is
+ * disposed, after PropertyChanged, if it implements IDisposable. Each command also has a private
+ * destroyer that sets m_InPropertyDestroyer, clears the backing field, raises PropertyChanged for
+ * that name and then disposes the old command in the same way. The first disposing call marks the
+ * instance as disposed and destroys the commands that are set. Dispose always hands on to the
+ * base Dispose with the same flag.
  */
 using ManagedUI.Interop;
 using System;
@@ -27,7 +30,11 @@
 	private ICommand m_HelpCommand;
 
 	[DisplayName("OKCommand")]
-	public ICommand OKCommand => m_OKCommand;
+	public ICommand OKCommand
+	{
+		get => m_OKCommand;
+		protected set => ReplaceCommand(ref m_OKCommand, value, "OKCommand");
+	}
 
 	private void DestroyOKCommandProperty()
 	{
@@ -43,7 +50,11 @@
 	}
 
 	[DisplayName("ApplyCommand")]
-	public ICommand ApplyCommand => m_ApplyCommand;
+	public ICommand ApplyCommand
+	{
+		get => m_ApplyCommand;
+		protected set => ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+	}
 
 	private void DestroyApplyCommandProperty()
 	{
@@ -56,7 +67,11 @@
 	}
 
 	[DisplayName("CancelCommand")]
-	public ICommand CancelCommand => m_CancelCommand;
+	public ICommand CancelCommand
+	{
+		get => m_CancelCommand;
+		protected set => ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+	}
 
 	private void DestroyCancelCommandProperty()
 	{
@@ -69,7 +84,11 @@
 	}
 
 	[DisplayName("HelpCommand")]
-	public ICommand HelpCommand => m_HelpCommand;
+	public ICommand HelpCommand
+	{
+		get => m_HelpCommand;
+		protected set => ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+	}
 
 	private void DestroyHelpCommandProperty()
 	{
@@ -79,6 +98,22 @@
 		RaisePropertyChanged("HelpCommand");
 		(helpCommand as IDisposable)?.Dispose();
 		GC.KeepAlive(this);
+	}
+
+	private void ReplaceCommand(ref ICommand command, ICommand value, string propertyName)
+	{
+		// Supplying the same instance again must not dispose the command that stays in use.
+		if (!ReferenceEquals(command, value))
+		{
+			// Bindings that re-read the property on the event get the new command, and the old
+			// one is disposed only after that. m_InPropertyDestroyer is left alone, because the
+			// property itself lives on.
+			ICommand oldCommand = command;
+			command = value;
+			RaisePropertyChanged(propertyName);
+			(oldCommand as IDisposable)?.Dispose();
+			GC.KeepAlive(this);
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -91,6 +126,24 @@
 				if (!m_IsDisposed)
 				{
 					m_IsDisposed = true;
+					// Only commands that were supplied are destroyed, so an instance without any
+					// raises no PropertyChanged here.
+					if (m_OKCommand != null)
+					{
+						DestroyOKCommandProperty();
+					}
+					if (m_ApplyCommand != null)
+					{
+						DestroyApplyCommandProperty();
+					}
+					if (m_CancelCommand != null)
+					{
+						DestroyCancelCommandProperty();
+					}
+					if (m_HelpCommand != null)
+					{
+						DestroyHelpCommandProperty();
+					}
 				}
 			}
 			finally
